When a plugin caller logs a caught exception, the entry holds only the exception's own text, always at Error level. Nothing in it says what the plugin was trying to do, and a failure the plugin recovers from looks as serious as one it does not. Let callers state what was being attempted together with the exception, in one entry, and let them record a recovered failure as a warning. Entries keep their file and member tag, and existing calls must log exactly what they log today.

LogException takes an exception, expands it through ExceptionExpander and passes the result on at EVT_LOG_TYPE.Error. The only other parameters are file_path and member_name, which the compiler fills in. So the entry answers where the failure was caught and what the exception says, but not what the code was attempting. ConfigRepository calls PluginLog.LogException(ex) in just this form. A caller who wants to add context has to write a second entry or join the context and the exception's text by hand for LogError, and two entries can probably be separated by output from other threads.

The present signature also has a trap. Suppose Load in ConfigRepository.cs calls LogException(ex, "reading feeds"), hoping to add context. That compiles, but the text binds to file_path, so the sub-id becomes "reading feeds->Load" and the real file name is lost. The message body still holds only the expanded exception. I can't give that argument order a new meaning without making it compete with the existing optional strings, so the context has to come first: a String followed by an Exception. LogException("reading feeds", ex) does not compile against the present signature, so no working call changes meaning. A plain LogException(ex) still picks the one-exception method, because the new form requires two arguments.

For the recovered case I want a separate name, LogHandledException, which logs at Warning. The alternative is a level parameter, but that would put EVT_LOG_TYPE into every call, whereas this class lets the method name choose the level. Overloading the warning method with a second Exception parameter is also possible, but a call passing an explicit null in second position could then become ambiguous. A distinct name avoids the question and says at the call site that the failure was dealt with. I make the message part of this signature too, since a warning about a recovered exception is of little use without saying what was recovered from.

Both new methods need the same text, so one private helper, DescribeFailure, builds it: the context, a line break, then the expansion. With "reading feeds" and an exception that expands to "X", the body is "reading feeds", Environment.NewLine, "X", and the sub-id from Load is "ConfigRepository.cs->Load". Today the same exception through LogException(ex) gives the body "X" at Error with that same sub-id, and it still does afterwards. The context goes first because an expansion may run over many lines, and the reader should meet the purpose before the details.

If the context is null, empty or only white space, the helper returns the expansion alone, so the entry doesn't open with a blank line. Each new public method must declare the caller-info parameters itself and hand them on; if one simply called another public method, the attributes would name this class instead of the real caller. A null exception goes to ExceptionExpander just as it does now, and I add no special handling for it. The class comment and the comment in LogException both need rewording, since exceptions are no longer always at Error and methods no longer differ only by level.

A test should pin down that LogException(ex) keeps its level, text and sub-id, that the two new forms give Error and Warning with the context on the first line, that a blank context leaves only the expansion, and that the sub-id names the calling member. DebugLog is called statically, so such a test probably has to read its output; whether it offers a hook for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends the plugin's log messages to DebugLog under one fixed log id, tagging each with a sub-id
- * built from the calling source file and member. The public methods differ only in the level they
- * pass. Caller-info attributes fill in the file and member, so callers pass just a message or an
- * exception.
+ * built from the calling source file and member. The public methods differ in the level they pass
+ * and in whether the text comes from a message, an exception or both. Caller-info attributes fill
+ * in the file and member, so callers pass just a message, an exception, or a message followed by
+ * an exception.
  */
 using System;
 using System.IO;
@@ -43,8 +44,21 @@
 
         public static void LogException(Exception exception, [CallerFilePath] String file_path = null, [CallerMemberName] String member_name = null)
         {
-            // Exceptions are logged at Error level with the text ExceptionExpander produces.
+            // Without a message the entry is just the text ExceptionExpander produces, at Error level.
             GenerateSubIdAndLog(EVT_LOG_TYPE.Error, file_path, member_name, ExceptionExpander.Expand(exception));
+        }
+
+        // The message says what was being attempted. It comes before the exception because a string
+        // after the exception would be taken as file_path by the method above.
+        public static void LogException(String message, Exception exception, [CallerFilePath] String file_path = null, [CallerMemberName] String member_name = null)
+        {
+            GenerateSubIdAndLog(EVT_LOG_TYPE.Error, file_path, member_name, DescribeFailure(message, exception));
+        }
+
+        // For failures the caller recovers from: same text as above, but at Warning level.
+        public static void LogHandledException(String message, Exception exception, [CallerFilePath] String file_path = null, [CallerMemberName] String member_name = null)
+        {
+            GenerateSubIdAndLog(EVT_LOG_TYPE.Warning, file_path, member_name, DescribeFailure(message, exception));
         }
 
         private static void GenerateSubIdAndLog(EVT_LOG_TYPE type, String file_path, String member_name, String message)
@@ -54,5 +68,18 @@
             String sub_id = Path.GetFileName(file_path) + "->" + member_name;
             Log(type, sub_id, message);
         }
+
+        private static String DescribeFailure(String message, Exception exception)
+        {
+            String details = ExceptionExpander.Expand(exception);
+
+            // A blank message adds nothing, so the entry does not start with an empty line.
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return details;
+            }
+
+            return message + Environment.NewLine + details;
+        }
     }
 }
